A bound link can carry a transmission type that means failure in two ways, Invalid or Unknown, or a number the enum does not define. Callers must spell out that check themselves and can miss a case. ShortBindInformation should answer it directly, with its marshaled layout unchanged.

ShortBindInformation holds transmissionType and transmissionId and offers nothing to tell whether the type names a usable path. The enum makes that easy to get wrong: Invalid is -1, Unknown is 0, and a default value reads as Unknown, not Invalid. Code that tests only against Invalid lets a zeroed struct through, and code that tests only against zero lets Invalid through. HidUpdater already casts transmissionType to int and compares it with 0 as one part of a longer condition, which is the kind of hand-written test I want to make unnecessary.

There is a third case. The enum is int-backed and the struct is laid out for interop, so marshaling can put any int in the field, including one above BleDevice. Neither failure member matches such a number. I therefore add a HasKnownPath property that is true only for values above Unknown and up to BleDevice. Enum.IsDefined looks tempting, but it accepts Invalid and Unknown because both are declared members. Normalising the field itself would change what existing readers get, so I leave the raw value alone.

With transmissionType at -1 or 0, a lone comparison against the other failure value finds nothing wrong today; HasKnownPath gives false for both. HidDevice, which is 1, gives true, and a number above BleDevice gives false. The property says nothing about transmissionId, since nothing here defines which ids are bad.

It is computed and has no backing field, so the 8 bytes and the two offsets stay as described. The cost is the upper bound: a member added after BleDevice would be rejected until the bound moves, so the enum summary now says so. Callers keep their present checks and can move over separately. A test should pin false for default, Invalid and one past BleDevice, true for HidDevice and BleDevice, and a marshaled size of 8.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// TransmissionType has no explicit base type, so it is int-backed. Invalid is its only
-        /// negative member, and default(TransmissionType) is Unknown, not Invalid.
+        /// negative member, and default(TransmissionType) is Unknown, not Invalid. Both mean that
+        /// there is no usable path. A member added after BleDevice must also become the upper
+        /// bound in ShortBindInformation.HasKnownPath.
         /// </summary>
         Invalid = -1,
         Unknown = 0,                // 不明な接続タイプ（初期化失敗など）
@@ -41,6 +43,20 @@
         /// when marshaled: transmissionType at offset 0 and transmissionId at offset 4.
         /// </summary>
         public TransmissionType transmissionType;
+
+        /// <summary>
+        /// True only when transmissionType names an actual path. Invalid, Unknown (also the
+        /// default) and numbers the enum does not define all give false. transmissionId is not
+        /// checked. Computed, so it takes no space in the marshaled layout.
+        /// </summary>
+        public bool HasKnownPath
+        {
+            get
+            {
+                return transmissionType > TransmissionType.Unknown
+                    && transmissionType <= TransmissionType.BleDevice;
+            }
+        }
 
         /// <summary>
         /// Same type as the transmissionId taken by INativeApi.OperateCmd, INativeApi.DestroyLink
